The rule for which service names the tool accepts, and whether each one is a training or a prediction job, is spelled out name by name in more than one place in Program.cs. The comment on Services even warns that the copies must be kept in step. If a new service is accepted but missed at dispatch, nothing is launched and no error is raised. Please state that grouping once, and simplify how the service name is read and checked. Accepted names, exit codes, messages and the server call made for each service must stay as they are.

The knowledge I care about here is small: eight names, four of which start a training job and four a prediction job. Today it is written twice in full. The validation condition compares serviceName with all eight constants in a chain of negated Equals calls, and the dispatch switch lists the same eight again as case labels, grouped by the server method they lead to. The summary on Services admits the cost, saying that both places list the names and must be kept in step when one is added.

The two copies fail differently when they drift. If a name is in the switch but not in the validation chain, the user gets the invalid-name message and exit code 87, which is at least visible. If it is in the chain but not in the switch, it reaches the default label, which only breaks. Neither AITrainingModels nor AIPredictions is called and nothing is thrown, so the catch that follows has nothing to handle. That silent case is the one worth designing away, even though all eight present names are handled correctly.

Reading the name is also more elaborate than it needs to be. serviceName starts as an empty string and is then assigned from args[0] inside a try. The handler formats args[0] into its own message, so if reading that element ever threw, the handler would throw again before it could report anything. The block therefore protects nothing. The argument count is probably checked just before this point, since the preceding lines end an early return, and a plain assignment says the same thing honestly.

My choice is to put two arrays on Services, TrainingServices and PredictionServices, built from the existing constants. Validation accepts a name that is in either array, and dispatch asks only whether it is in the training one. The grouping then lives beside the names it groups, and whoever adds a constant sees directly underneath where it has to go. The constants themselves keep their names and values, so any code that refers to them is unaffected.

I considered deriving the kind from the text, because every training name ends in Training and every prediction name in Prediction. That would be shorter, but it would turn a naming habit into a rule and would accept any invented word with the right ending unless the full list stayed as well. A dictionary from name to delegate is another option, but with only two possible calls, both needing the client and the request ID, it adds more machinery than it saves. A single array of eight would fix validation and leave the switch as it is.

The comparison must not change. string.Equals with one argument is ordinal and case-sensitive, and Contains from System.Linq on a string array uses the default string equality, which is the same. The separate IsNullOrEmpty test becomes unnecessary: neither array holds an empty or null entry, so such a name is found in neither and is rejected by the same branch with the same message. The only new import is System.Linq, which is part of the standard library.

Take AIMissedBackupsPrediction as an example. Under the present condition one of the eight negated comparisons is false, so the whole chain is false and the run goes on; the switch then calls AIPredictions with the request ID and the name. Under the new condition the name is absent from TrainingServices but present in PredictionServices, so the second half is false and the run goes on as before. At dispatch the training test is false and the else branch makes the same AIPredictions call with the same two arguments.

For aibackupanomalytraining, all in lower case, every present comparison fails, so the invalid-name branch is taken and the exit code is 87. With the arrays, both Contains calls return false and the same branch is taken. An empty first argument ends there too, today through IsNullOrEmpty and afterwards because no entry matches.

The plain else at dispatch deserves a second look, since it treats anything that is not training as prediction. That is safe because validation has already returned for any name outside the two arrays, and I say so in a comment there. A new name added to either array is then accepted and launched together. The message that lists the possible values is literal text and stays untouched, so a new service still needs its wording updated by hand. Whether other conditions name individual services still has to be checked when one is added.

A test should pin down that each of the eight names is accepted, that each leads to exactly one server call of the right kind, and that a wrongly cased, empty or unknown name gives exit code 87. It would also be worth asserting that the two arrays share no entry and together hold every constant on Services, because one mistake is still possible: declaring a constant and forgetting to group it. Such a name would now be refused loudly instead of being accepted and then ignored.

@@ -8,6 +8,7 @@
  * full run ends with exit code 0.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Threading;
 using RunAIServices.ServiceReference1;
@@ -20,8 +21,9 @@
     class Program
     {
         /// <summary>
-        /// The eight accepted service names; the validation check and the dispatch switch in
-        /// RunAIServices both list them and must be kept in step when one is added.
+        /// The eight accepted service names. Each one belongs to exactly one of the two lists at
+        /// the end of the class, which drive both the validation check and the dispatch in
+        /// RunAIServices; a name in neither list is rejected.
         /// </summary>
         public class Services
         {
@@ -33,6 +35,12 @@
             public const string AIStorageForecastPrediction = "AIStorageForecastPrediction";
             public const string AIStorageAnomalyTraining = "AIStorageAnomalyTraining";
             public const string AIStorageAnomalyPrediction = "AIStorageAnomalyPrediction";
+
+            // Launched through AITrainingModels.
+            public static readonly string[] TrainingServices = { AIBackupAnomalyTraining, AIMissedBackupsTraining, AIStorageForecastTraining, AIStorageAnomalyTraining };
+
+            // Launched through AIPredictions.
+            public static readonly string[] PredictionServices = { AIBackupAnomalyPrediction, AIMissedBackupsPrediction, AIStorageForecastPrediction, AIStorageAnomalyPrediction };
         }
 
         /// <summary>
@@ -92,36 +100,12 @@
                 return;
             }
 
-            string serviceName = string.Empty;
-
-            try
-            {
-                serviceName = args[0];
-            }
-            catch (Exception ex)
-            {
-                TraceLog(string.Format("Invalid Service Name - {0} - {1}", args[0], ex), 87);
-                return;
-            }
-
-
-            // string.Equals is ordinal and case-sensitive, so "aibackupanomalytraining" is
-            // rejected with exit code 87.
-            if (string.IsNullOrEmpty(serviceName) ||
-                (
-                    !serviceName.Equals(Services.AIBackupAnomalyTraining)
-                    && !serviceName.Equals(Services.AIBackupAnomalyPrediction)
-
-                    && !serviceName.Equals(Services.AIMissedBackupsTraining)
-                    && !serviceName.Equals(Services.AIMissedBackupsPrediction)
-
-                    && !serviceName.Equals(Services.AIStorageForecastTraining)
-                    && !serviceName.Equals(Services.AIStorageForecastPrediction)
-
-                    && !serviceName.Equals(Services.AIStorageAnomalyTraining)
-                    && !serviceName.Equals(Services.AIStorageAnomalyPrediction)
-                )
-              )
+            string serviceName = args[0];
+
+            // Contains compares ordinally and case-sensitively, so "aibackupanomalytraining" is
+            // rejected with exit code 87, and so is an empty name.
+            if (!Services.TrainingServices.Contains(serviceName)
+                && !Services.PredictionServices.Contains(serviceName))
             {
                 TraceLog("Invalid Service Name - " + serviceName + ". Possible values: AIBackupAnomalyTraining or AIBackupAnomalyPrediction \nAIMissedBackupsTraining or AIMissedBackupsPrediction \nAIStorageForecastTraining or AIStorageForecastPredictionAIStorageAnomalyTraining or AIStorageAnomalyPrediction", 87);
                 return;
@@ -261,26 +245,15 @@
 
             try
             {
-                // Validation has already limited serviceName to the eight names, so the default
-                // branch does not run; training names go to AITrainingModels and prediction names
-                // to AIPredictions.
-                switch (serviceName)
-                {
-                    case Services.AIBackupAnomalyTraining:
-                    case Services.AIMissedBackupsTraining:
-                    case Services.AIStorageForecastTraining:
-                    case Services.AIStorageAnomalyTraining: 
-                        sClient.AITrainingModels(requestId, serviceName);
-                        break;
-
-                    case Services.AIBackupAnomalyPrediction:
-                    case Services.AIMissedBackupsPrediction:
-                    case Services.AIStorageForecastPrediction:
-                    case Services.AIStorageAnomalyPrediction:
-                        sClient.AIPredictions(requestId, serviceName);
-                        break;
-
-                    default: break;
+                // Validation has already limited serviceName to the two lists in Services, so a
+                // name that is not a training service is a prediction service.
+                if (Services.TrainingServices.Contains(serviceName))
+                {
+                    sClient.AITrainingModels(requestId, serviceName);
+                }
+                else
+                {
+                    sClient.AIPredictions(requestId, serviceName);
                 }               
             }
             catch (Exception ex)
